The three attribute wrappers that read a family instance's type, to-room and from-room each carry their own copy of the same reading and write-refusal logic. Only the element they follow and their labels really differ. The copies have already drifted: the room wrappers give no value when the room is missing, while the type wrapper has no such check.

Keep that behaviour in one place, so that a rule change cannot reach one wrapper and miss another. A missing related element should give no value in all three. Ids, labels, group names, read-only flags, class names, constructors and the exception on writing must stay as they are.

The three wrapper classes do one job with one variable. Each takes an attribute that belongs to some other element, presents it as an attribute of a family instance, and on reading hops from the instance to that element. The type wrapper hops to Symbol, the to-room wrapper to ToRoom and the from-room wrapper to FromRoom. Everything else in their bodies is repeated: the private attribute field, its assignment, the cast to FamilyInstance, the null test, the call to RevitUtils.GetElementValue and the SetValueTo that throws NotSupportedException.

The repetition matters because the copies are not quite equal, and nothing in the code says whether that is on purpose. The two room versions test both the instance and the room before reading. The type version tests only the instance and hands Symbol straight to RevitUtils.GetElementValue. The explanations are scattered too: the remark that a wrong object yields null sits in the type wrapper only, and so does the reason for refusing writes. Someone reading the from-room class learns neither.

The cause is that the common part has no home. All three derive directly from AbstractCustomAttributeDefinition, which takes an id, a label, a group label and a read-only flag, and they have no nearer ancestor that knows about family instances. So I want a small abstract class between them, InstanceRelatedElementAttributeWrapper, which owns the wrapped attribute, the reading and the refusal to write. It asks its subclass a single question: which element does this instance lead to?

That question becomes a protected abstract method, GetRelatedElement, which takes a FamilyInstance and returns an Element. The type wrapper answers with instance.Symbol, the to-room wrapper with instance.ToRoom and the from-room wrapper with instance.FromRoom. The base does the cast first, so a subclass never has to think about foreign objects, and it checks the answer afterwards, so a subclass may simply return null when there is nothing to follow.

I considered a single concrete class that receives the element lookup as a delegate together with its id prefix and group name. It would be shorter still, but it would either remove three public class names or leave them as shells around a lambda. Keeping the three classes costs little, and each one then reads as a constructor that says how the attribute is named and a method that says where it comes from. Anything that constructs or tests for one of these types by name keeps working.

Another option is a static helper for the read, with the three classes otherwise left alone. That would merge the call but leave three fields, three casts and three throwing SetValueTo methods, which is most of the duplication. I also thought about a second intermediate class just for the rooms, since both build their label from the group label, a colon and the label, and both always pass true for read-only. Two constructor lines do not justify another level of inheritance, so I leave them spelled out where the prefix and group name can be seen side by side.

Take a door whose ToRoom is a room named "Lobby", and an attribute with StringId "Name", label "Name" and group "Identity Data". Today the to-room wrapper has the id "to_room_Name", the label "Identity Data: Name" and the group "To Room", and a read passes the document, the room and the wrapped attribute to RevitUtils.GetElementValue, which should come back with "Lobby". Afterwards the constructor passes the same four values up through the new base, and the read reaches the same call with the same three arguments, so the answer is the same.

Now take a door on an outside wall whose FromRoom is null. Today the from-room wrapper stops at its combined condition and returns null. Under the new shape the cast succeeds, GetRelatedElement returns null, and the base returns null before it touches RevitUtils. If the object passed in is a wall or null instead, the cast gives null and the base returns null without ever calling GetRelatedElement. That matches all three wrappers today.

The one place where a result can differ is the type wrapper with a null Symbol. At present that null goes into RevitUtils.GetElementValue, and what happens then depends on that method. With the shared check the read gives null. I don't expect Revit to hand out a placed family instance without a symbol, so this is closer to removing an unexplained difference than to changing anything seen in practice, but it is the behaviour the rooms already have and the sensible one for all of them.

A smaller effect is that the room properties are now read once per call. The present condition evaluates ToRoom or FromRoom for the null test and then evaluates it again for the argument. Holding the element in a local variable means the thing tested is the thing used. I would not do the work for this alone, but it falls out of the shared method.

One compile-time point needs care. Today the middle argument of RevitUtils.GetElementValue is statically a family symbol in one call and a room in the other two; from the base it is an Element. Since one method name serves both, it probably accepts Element already, but I still have to check that there are no separate overloads for the narrower types that would be chosen differently.

Writing stays refused. SetValueTo throws NotSupportedException in the base, and no subclass overrides it. The type wrapper still passes on the wrapped attribute's own IsReadOnly, so a type attribute may be reported as writable and yet throw when written. That is how it behaves now, and changing the flag would alter what callers are told, so I keep it. The comment explaining the refusal moves to the base and is reworded to cover rooms as well as types.

The rest of the fallout is slight. The base has to be public, because the wrappers are public and C# does not allow a base class less accessible than its derived class; its constructor can be protected. The comment at the top of the file says that the wrappers only read and that writing throws. This remains true, but it should mention that the behaviour now lives in a shared base, so a reader knows where to look. The plugin and the configuration view model create only the attribute manager, whose constructors are not involved.

A test should pin the contract for each wrapper in turn: the four constructor values for a known attribute, a read that matches reading the related element directly, null for an object that is not a family instance, and NotSupportedException on writing. For the rooms it should also cover an instance with a room on one side only, expecting a value from one wrapper and null from the other. That last case would catch ToRoom and FromRoom being swapped, which is the easiest mistake to make in this rearrangement.

@@ -2,8 +2,9 @@
  * Collects the Revit attributes that a family instance can sync through. The list starts with
  * comments, mark, global id and IFC GUID, then adds the instance parameters of the configured
  * categories. It then takes the article and room managers' attributes and wraps them so values are
- * read from the instance's type, its to-room or its from-room. The wrappers only read, following
- * the instance to the related element through RevitUtils.GetElementValue; writing throws.
+ * read from the instance's type, its to-room or its from-room. The wrappers share a base class that
+ * only reads, following the instance to the related element through RevitUtils.GetElementValue;
+ * writing throws.
  */
 using System.Collections.Generic;
 
@@ -103,18 +104,24 @@
 
     }
 
-    public class InstanceToSymbolAttributeWrapper : AbstractCustomAttributeDefinition
+    /// <summary>
+    /// Base for attributes that are offered on an instance but belong to an element related to it.
+    /// Subclasses supply the id and labels and pick the related element.
+    /// </summary>
+    public abstract class InstanceRelatedElementAttributeWrapper : AbstractCustomAttributeDefinition
     {
         private readonly IExternalAttributeDefinition attribute;
 
-        /// <summary>
-        /// The id, label and read-only flag pass through; only the group label gets a prefix, so
-        /// "Identity Data" becomes "Type: Identity Data".
-        /// </summary>
-        public InstanceToSymbolAttributeWrapper(IExternalAttributeDefinition attribute) : base(attribute.StringId, attribute.Label, "Type: " + attribute.GroupLabel, attribute.IsReadOnly)
+        protected InstanceRelatedElementAttributeWrapper(IExternalAttributeDefinition attribute, string stringId, string label, string groupLabel, bool isReadOnly)
+            : base(stringId, label, groupLabel, isReadOnly)
         {
             this.attribute = attribute;
         }
+
+        /// <summary>
+        /// Returns the element the value is read from, or null when the instance has none.
+        /// </summary>
+        protected abstract Element GetRelatedElement(FamilyInstance instance);
 
         public override object GetValueFrom(object fromObject)
         {
@@ -122,69 +129,66 @@
             FamilyInstance instance = fromObject as FamilyInstance;
             if (instance == null)
                 return null;
-            return RevitUtils.GetElementValue(instance.Document, instance.Symbol, attribute);
+
+            Element related = GetRelatedElement(instance);
+            if (related == null)
+                return null;
+            return RevitUtils.GetElementValue(instance.Document, related, attribute);
         }
 
         public override bool SetValueTo(object toObject, object value)
         {
-            // Type values cannot be written through an instance, so any attempt throws
-            // NotSupportedException.
+            // Values of a related element cannot be written through an instance, so any attempt
+            // throws NotSupportedException.
             throw new System.NotSupportedException();
         }
     }
 
-    public class InstanceToRoomAttributeWrapper : AbstractCustomAttributeDefinition
+    public class InstanceToSymbolAttributeWrapper : InstanceRelatedElementAttributeWrapper
     {
-        private readonly IExternalAttributeDefinition attribute;
+        /// <summary>
+        /// The id, label and read-only flag pass through; only the group label gets a prefix, so
+        /// "Identity Data" becomes "Type: Identity Data".
+        /// </summary>
+        public InstanceToSymbolAttributeWrapper(IExternalAttributeDefinition attribute) : base(attribute, attribute.StringId, attribute.Label, "Type: " + attribute.GroupLabel, attribute.IsReadOnly)
+        {
+        }
 
+        protected override Element GetRelatedElement(FamilyInstance instance)
+        {
+            return instance.Symbol;
+        }
+    }
+
+    public class InstanceToRoomAttributeWrapper : InstanceRelatedElementAttributeWrapper
+    {
         /// <summary>
         /// For example, StringId "Name" in group "Identity Data" becomes id "to_room_Name" with
         /// label "Identity Data: Name"; the read-only flag is always set.
         /// </summary>
-        public InstanceToRoomAttributeWrapper(IExternalAttributeDefinition attribute) : base("to_room_" + attribute.StringId, attribute.GroupLabel + ": " + attribute.Label, "To Room", true)
+        public InstanceToRoomAttributeWrapper(IExternalAttributeDefinition attribute) : base(attribute, "to_room_" + attribute.StringId, attribute.GroupLabel + ": " + attribute.Label, "To Room", true)
         {
-            this.attribute = attribute;
         }
 
-        public override object GetValueFrom(object fromObject)
+        protected override Element GetRelatedElement(FamilyInstance instance)
         {
-            FamilyInstance instance = fromObject as FamilyInstance;
-            // Instances with no ToRoom give null rather than a value.
-            if (instance == null || instance.ToRoom == null)
-                return null;
-            return RevitUtils.GetElementValue(instance.Document, instance.ToRoom, attribute);
-        }
-
-        public override bool SetValueTo(object toObject, object value)
-        {
-            throw new System.NotSupportedException();
+            return instance.ToRoom;
         }
     }
 
-    public class InstanceFromRoomAttributeWrapper : AbstractCustomAttributeDefinition
+    public class InstanceFromRoomAttributeWrapper : InstanceRelatedElementAttributeWrapper
     {
-        private readonly IExternalAttributeDefinition attribute;
-
         /// <summary>
         /// Mirrors the to-room wrapper, reading from FromRoom under a from_room_ prefix and the
         /// "From Room" group.
         /// </summary>
-        public InstanceFromRoomAttributeWrapper(IExternalAttributeDefinition attribute) : base("from_room_" + attribute.StringId, attribute.GroupLabel + ": " + attribute.Label, "From Room", true)
+        public InstanceFromRoomAttributeWrapper(IExternalAttributeDefinition attribute) : base(attribute, "from_room_" + attribute.StringId, attribute.GroupLabel + ": " + attribute.Label, "From Room", true)
         {
-            this.attribute = attribute;
         }
 
-        public override object GetValueFrom(object fromObject)
+        protected override Element GetRelatedElement(FamilyInstance instance)
         {
-            FamilyInstance instance = fromObject as FamilyInstance;
-            if (instance == null || instance.FromRoom == null)
-                return null;
-            return RevitUtils.GetElementValue(instance.Document, instance.FromRoom, attribute);
-        }
-
-        public override bool SetValueTo(object toObject, object value)
-        {
-            throw new System.NotSupportedException();
+            return instance.FromRoom;
         }
     }
 }
